When a clinical thermometer record is calculated, a visual check nobody has finished makes the record UnPass, just as a failed check does. The failure text mentions only failed checks, so an operator can see a rejected record with no reason given. Let callers ask the record which check items failed, which are still in calibration, and whether it falls short only because work is outstanding. Bound views should be told to refresh these answers when the record is set up, calculated or cleared. Verdicts, failure texts and stored data must stay as they are.

Calculate treats two different situations as one. The comment above the verdict states the rule: every item must be Pass or NotCalibration, and a single InCalibration or UnPass item yields UnPass. That is a sensible rule for a final verdict, because a record with an open check must not pass. But it means the verdict alone cannot tell a bad thermometer from an unfinished job.

The failure text does not fill the gap. The checks at the top of Calculate add a line only for the UnPass status, and the comment there says outright that InCalibration adds nothing. An unfinished visual check therefore pulls the verdict down and leaves no trace in NoPassContent. The operator sees a rejection and has to go through the items one at a time to find the open one.

Take a record where nine items are Pass and TestItemOfLiquidDrop is still InCalibration. Today the All call gives false, the record becomes UnPass, and none of the nine visual checks contributes a line, so NoPassContent is empty unless the indicator writes something of its own. With the new members the verdict and the text are the same, but UnfinishedTestItems holds the liquid drop item, UnPassTestItems is empty and IsIncomplete is true.

Now let TestItemOfBulb be UnPass while the liquid drop check is still open. Today the text has the bulb line and says nothing about the open check. Afterwards UnPassTestItems holds the bulb item, UnfinishedTestItems holds the liquid drop item, and IsIncomplete is false, because finishing the open check could no longer rescue the record. That is the distinction I want the flag to carry: true only when something is open and nothing has failed.

The obvious alternative is to append a line for each unfinished item to NoPassContent. I decide against it for two reasons. The text is built from localised resource keys, and a new message would need keys that probably do not exist yet. The text also probably ends up in saved records and reports as the reason for failure, and an unfinished check is not such a reason. Returning a different TestResult for unfinished records is worse still, since anything that compares against UnPass would start to behave differently.

So I expose the answer as read-only properties computed from TestItems through one small filter. TestItems already covers the indicator as well as the visual checks, so an unfinished or failed indicator shows up in the same lists without special handling, and the order follows TestItems. The lists hold the item objects themselves rather than names, so a view can show whatever it already shows for an item. Nothing is cached: each read looks at the current statuses, and there is no extra state to keep in step.

Two details need care. A public collection property without a setter can still be picked up by XML serialisation, so all three properties carry XmlIgnore; they have no backing field either, so a serialiser that works on fields has nothing new to write. The filter also skips null entries. Clear and ClearResultData already allow for a missing indicator, and once they announce the lists, a listener reading them at that moment should not hit a null reference.

Computed properties do not notify by themselves, so I add one helper that raises the change for all three and call it where the record itself may change items or statuses. InitialCalibrationItems already raises TestItems there for the same reason. Calculate and CalculateAllSetpoints both run the indicator's calculation, which sets its status. Clear and ClearResultData reset indicator data, which probably moves its status back as well. In Calculate the call comes after NoPassContent is assigned and before the verdict; that is safe because the lists depend on item statuses only and never read TestResult.

One limit remains. If an operator changes the status of a single visual check directly, the record does not announce the lists at that instant. Any read still returns the right answer, and the next calculation refreshes bound views. Subscribing to every item would cover it, but handlers on a serialisable record are a larger matter than this need justifies. Existing callers, such as the brief report and the export, read individual items like TestItemOfBulb directly, and those properties are untouched.

A test should pin the two example records above, including that the return value, TestResult and NoPassContent match what they are today. It should also check a record with only Pass and NotCalibration items, where both lists are empty and IsIncomplete is false, and one where only the indicator is unfinished. A last case should listen for property changes and confirm that Calculate, CalculateAllSetpoints, Clear and ClearResultData each announce all three names.

@@ -133,6 +133,36 @@
         }
 
         /// <summary>
+        /// The items that were checked and failed, in TestItems order. It is rebuilt on each get
+        /// and is not part of the stored record.
+        /// </summary>
+        [XmlIgnore]
+        public ObservableCollection<TestItemBase> UnPassTestItems
+        {
+            get { return GetTestItemsByStatus(CalibrationRecordTestItemStatus.UnPass); }
+        }
+
+        /// <summary>
+        /// The items that are still InCalibration, in TestItems order. They keep the record from
+        /// passing, although the visual checks among them add no line to NoPassContent.
+        /// </summary>
+        [XmlIgnore]
+        public ObservableCollection<TestItemBase> UnfinishedTestItems
+        {
+            get { return GetTestItemsByStatus(CalibrationRecordTestItemStatus.InCalibration); }
+        }
+
+        /// <summary>
+        /// True when no item has failed but at least one is unfinished, so the record falls short
+        /// only because work is outstanding.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsIncomplete
+        {
+            get { return !UnPassTestItems.Any() && UnfinishedTestItems.Any(); }
+        }
+
+        /// <summary>
         /// 刻度与标号检查
         /// </summary>
         public TestResultItemWithBool TestItemOfScaleAndMark
@@ -342,6 +372,7 @@
             // notifications makes bound views fetch lists with the new item references.
             RaisePropertyChanged("VisualTestItems");
             RaisePropertyChanged("TestItems");
+            RaiseStatusListsChanged();
         }
 
         /// <summary>
@@ -402,7 +433,8 @@
             var noPassStringBuilder = new System.Text.StringBuilder();
             #region 检查
             // Only the UnPass status adds a line, made of the localized failure text followed by
-            // the item's AdditionalNote. Pass, NotCalibration and InCalibration add nothing.
+            // the item's AdditionalNote. Pass, NotCalibration and InCalibration add nothing;
+            // items left InCalibration are found through UnfinishedTestItems.
             if (TestItemOfScaleAndMark.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
                 noPassStringBuilder.AppendLine(LanguageHelper.Instance.GetString(@"LANG_MODULE_DATACENTER_TESTITEM_SCALEANDMARKUNQUALIFIED") + TestItemOfScaleAndMark.AdditionalNote);
 
@@ -440,9 +472,12 @@
 
             this.NoPassContent = noPassStringBuilder.ToString();
 
+            // The lists depend on the item statuses only, and those are final at this point.
+            RaiseStatusListsChanged();
+
             // Every one of the ten items must be Pass or NotCalibration. For example, eight Pass
             // and two NotCalibration yields Pass, while a single InCalibration or UnPass item
-            // yields UnPass.
+            // yields UnPass. IsIncomplete tells an unfinished record from a failed one.
             var result = TestItems.All(t => t.TestItemStatus == CalibrationRecordTestItemStatus.Pass || t.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
             if (result)
             {
@@ -465,6 +500,7 @@
         {
             //Indicator
             this.TestItemOfIndicator.Calculate(noPassContentStringBuilder);
+            RaiseStatusListsChanged();
 
             // Same pass rule as Calculate: Pass or NotCalibration count as passing.
             return this.TestItemOfIndicator.TestItemStatus == CalibrationRecordTestItemStatus.Pass || this.TestItemOfIndicator.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
@@ -482,6 +518,7 @@
             {
                 this.TestItemOfIndicator.ClearData();
             }
+            RaiseStatusListsChanged();
         }
 
         /// <summary>
@@ -496,6 +533,27 @@
             {
                 this.TestItemOfIndicator.ClearResultData();
             }
+            RaiseStatusListsChanged();
+        }
+
+        /// <summary>
+        /// Picks the items with the given status. Items that do not exist are skipped.
+        /// </summary>
+        private ObservableCollection<TestItemBase> GetTestItemsByStatus(CalibrationRecordTestItemStatus status)
+        {
+            return new ObservableCollection<TestItemBase>(
+                TestItems.Where(t => t != null && t.TestItemStatus == status));
+        }
+
+        /// <summary>
+        /// The status lists are computed on each get, so bound views must be told when to read
+        /// them again.
+        /// </summary>
+        private void RaiseStatusListsChanged()
+        {
+            RaisePropertyChanged("UnPassTestItems");
+            RaisePropertyChanged("UnfinishedTestItems");
+            RaisePropertyChanged("IsIncomplete");
         }
 
         public override bool IsValidData()
